The linear regression tool fits a line to the closes between two key points and draws only that line. Nothing shows how closely the closes follow it, so a tight trend and a noisy one with the same fit look identical.

Let calling code set `ChannelWidth` on the drawing to show two parallel lines, one above and one below the fit, at that many standard deviations of the closes around it. Zero is the default and keeps today's picture; negative values count as zero. The parallel lines should belong to the recorded path too, including when the width changes on a line already placed.

`DrawPath` converts the fitted prices at both ends to y positions with `GetPosiYByPrice` and issues one `DrawLine` for the fit. `RecordPath` does the same conversion and adds one segment to `GPath`. Both have a slope and an intercept to work with, and neither looks at how far the individual closes lie from the fitted price. That distance is what a reader needs in order to judge whether the line means anything.

Two sets of closes show the gap. For 11, 13, 15 and 17 the least-squares fit has `beta1` = 2 and `beta2` = 9, so the line runs from 11 to 17. For 10, 14, 16 and 16 the mean is 14, the slope is 10 / 5 = 2 and the intercept is again 9, so the line also runs from 11 to 17. The present lines draw the same segment for both, although the second set misses the fit by 1 at every bar.

The natural measure is the standard deviation of the residuals, meaning the root of the mean squared distance between each close and the fitted price at its step. I multiply it by a width that the caller chooses, and I place one edge that far above the fit and one that far below. For 10, 14, 16 and 16 the residuals are -1, 1, 1 and -1, so the deviation is 1. With a width of 2 the upper edge runs from 13 to 19 and the lower edge from 9 to 15.

The largest single residual would be another reasonable measure, and it would guarantee that every close falls inside the channel. I prefer the standard deviation because one outlying bar then does not set the whole width, and because a multiplier such as 1 or 2 has a familiar meaning. I divide by the number of bars and not by that number minus two. The smaller divisor would be zero for two bars and negative for one, and a drawing aid does not need that correction.

The width has to be opt-in. I know that `GraphicsList` creates this object with two corner positions and a bar index, so that constructor call must keep compiling and must keep producing a plain line. A `ChannelWidth` property that starts at 0 achieves this without a new constructor argument. A single number also avoids a separate on/off switch that could contradict the width. Existing code sees no difference until something sets the property.

The residuals need their own pass over the bars. I could make `CalculateLineData` return the deviation as a third `out` value, but then every drawing would pay for a figure that is normally unused, and both callers would have to accept it. A separate `CalculateChannelOffset` takes the finished slope and intercept and returns 0 at once when the width is 0. It takes the smaller index as the first bar, so a line drawn from right to left gets the same channel as one drawn from left to right.

Both painting and path recording need the same edges, so `GetChannelEdges` builds them once as pairs of `PointF`. It shifts the start and end prices first and converts them afterwards through `GetPosiYByPrice`. Shifting the y positions directly would require the number of pixels per price unit, and it would be wrong if the vertical scale is not linear. Going through the existing conversion keeps the edges consistent with the fitted line on whatever scale that method uses.

In `RecordPath` the edges have to be separate figures. `GraphicsPath.AddLine` joins a new segment to the end of the previous one while the figure is still open, so adding the edges directly would put connecting strokes between the three lines. Calling `StartFigure` before each edge prevents that. `GPath` probably serves hit testing, in which case a click on an edge would select the drawing as a click on the fit does. It still has to be checked that `base.RecordPath` copes with a path of several figures.

The key points should stay on the fitted line and not move to an edge. `RecordPath` takes their y values from `startPointY` and `endPointY`, and the channel code touches neither variable, so the handles remain where the fit puts them. I also use `PenVolume` for the edges, because the fitted line already uses it. Three parallel lines with equal spacing are readable without a second style.

Changing the width on a placed line raises one more question, because the recorded path would otherwise keep the old edges. The setter therefore calls `RecordPath` when `ParentList` is set. Without a parent list there are no bars to read, so the setter only stores the value and the edges enter the path at the next recording. Repainting remains the caller's job, since the setter does not invalidate any control. The comparison `value > 0` turns negative numbers into 0, and it does the same for NaN.

Some inputs have no visible channel even with a positive width. Closes of 10, 12 and 14 fit exactly, with a slope of 2 and an intercept of 8, so the deviation is 0 and no edges are created. The same holds for a single bar, where the fitted price is that bar's close, which is the state right after the line is created with both key points on one index. With fractional prices, rounding may leave a tiny offset, and the edges then simply fall on top of the fit.

A test should pin down the 10, 14, 16 and 16 case with a width of 2 and expect edges at 13 to 19 and 9 to 15, with the key points in both orders. It should also check that a width of 0 or -1 leaves exactly one segment in the path, and that a perfect fit does the same. A last case should set the width after the line has a parent list and confirm that the path then holds three unconnected segments, and that resetting the width to 0 brings it back to one.

@@ -1,11 +1,14 @@
 /*
  * Fits a least-squares line to the closing prices of the bars between two key points and draws it
  * across them. CalculateLineData returns a slope and an intercept for a time step that counts bars
- * from 1 at the earlier index. DrawPath and RecordPath turn the fitted prices at both ends into y
+ * from 1 at the earlier index. When ChannelWidth is above 0, two lines parallel to the fit run that
+ * many standard deviations of the closes above and below it, the deviation being measured from the
+ * fitted prices. DrawPath and RecordPath turn the fitted prices at both ends into y
  * positions. While a drag is under way, _flagMouseDown adds two full-height vertical lines at the
  * key points' x positions. MouseUp rebuilds the path, which moves the key points' y onto the
  * fitted line, and then clears the flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,6 +79,54 @@
 
         }
 
+        /// <summary>
+        /// Returns the price distance between the fitted line and each channel edge: ChannelWidth
+        /// times the standard deviation of the closes around the fit. For closes of 10, 14, 16 and
+        /// 16 the fit is 9 + 2 * t, every close is 1 away from it, and a width of 2 gives 2.
+        /// </summary>
+        private float CalculateChannelOffset(int indexStart, int indexEnd, float beta1, float beta2)
+        {
+            if (_channelWidth <= 0)
+            {
+                return 0;
+            }
+
+            int first = Math.Min(indexStart, indexEnd);
+            int count = Math.Abs(indexEnd - indexStart) + 1;
+
+            //求残差平方和
+            double residualTotal = 0;
+            for (int i = 1; i <= count; ++i)
+            {
+                double residual = this.ParentList.KLineList[first + i - 1].Close - (beta2 + beta1 * i);
+                residualTotal += residual * residual;
+            }
+            return _channelWidth * (float)Math.Sqrt(residualTotal / count);
+        }
+
+        /// <summary>
+        /// Returns the upper and the lower channel edge as pairs of end points, or an empty list
+        /// when the channel is off or the closes lie exactly on the fitted line.
+        /// </summary>
+        private List<PointF[]> GetChannelEdges(float startX, float endX, float startPrice, float endPrice, float beta1, float beta2)
+        {
+            List<PointF[]> edges = new List<PointF[]>();
+            float offset = this.CalculateChannelOffset(this.KeyPointIndexInKLine[0], this.KeyPointIndexInKLine[1], beta1, beta2);
+            if (offset > 0)
+            {
+                foreach (float shift in new float[] { offset, -offset })
+                {
+                    // The shift is applied to the price, so the edges follow the price scale.
+                    edges.Add(new PointF[]
+                    {
+                        new PointF(startX, base.GetPosiYByPrice(startPrice + shift)),
+                        new PointF(endX, base.GetPosiYByPrice(endPrice + shift))
+                    });
+                }
+            }
+            return edges;
+        }
+
         public DrawLinearHuiGuiXian()
         {
             this.KeyPointsCount = 2;
@@ -99,6 +150,27 @@
 
         private bool _flagMouseDown;
 
+        private float _channelWidth;
+
+        /// <summary>
+        /// Distance of the channel edges from the fitted line, in standard deviations. 0, the
+        /// default, shows no channel, and negative values count as 0.
+        /// </summary>
+        public float ChannelWidth
+        {
+            get { return _channelWidth; }
+            set
+            {
+                // NaN fails the comparison too, so it also turns the channel off.
+                _channelWidth = value > 0 ? value : 0;
+                // Without a parent list there are no bars to fit yet.
+                if (this.ParentList != null)
+                {
+                    this.RecordPath();
+                }
+            }
+        }
+
         public override void DrawPath(Graphics graphics)
         {
             if (_flagMouseDown)
@@ -144,6 +216,12 @@
             float endPointY = base.GetPosiYByPrice(endPrice);
             graphics.DrawLine(QuoteDrawService.PenVolume, startX, startPointY, endX, endPointY);
 
+            //绘制通道线
+            foreach (PointF[] edge in this.GetChannelEdges(startX, endX, startPrice, endPrice, beta1, beta2))
+            {
+                graphics.DrawLine(QuoteDrawService.PenVolume, edge[0], edge[1]);
+            }
+
             //绘制关键点
             if (DrawKeyPoint)
             {
@@ -181,6 +259,12 @@
             float startPointY = base.GetPosiYByPrice(startPrice);
             float endPointY = base.GetPosiYByPrice(endPrice);
             GPath.AddLine(startX, startPointY, endX, endPointY);
+            foreach (PointF[] edge in this.GetChannelEdges(startX, endX, startPrice, endPrice, beta1, beta2))
+            {
+                // A new figure keeps AddLine from joining the edge to the previous line.
+                GPath.StartFigure();
+                GPath.AddLine(edge[0], edge[1]);
+            }
             // The key points are moved onto the fitted line so their handles sit on it; if point 0
             // is on the right, the two y values are swapped to match.
             this.KeyPoints[0].Y = (int)startPointY;
